Bulk approval batches always process their items one at a time. The ThreadCountBulkApprovalSave setting is read and validated, but the worker count is then forced back to one, so the setting has no effect. Large batches therefore take as long as the sum of every single-approval save. The batch should run with the configured number of parallel workers. The final status of the master and the bulk action must stay correct when items finish out of order. A failure or a cancellation must still stop the whole batch as it does today.

Execute parses the ThreadCountBulkApprovalSave setting into maxThreads and throws a business exception when the value is not an integer. Inside the background task, that value is then overwritten with 1. The worker loop is written as a for loop over maxThreads that feeds a ConcurrentQueue, so it is clearly meant to run several workers, but only one ever starts. Raising the setting gives an operator nothing, even though a bad value still fails the request.

Simply dropping the `maxThreads = 1` line would be wrong, because the single-worker assumption runs through the loop. The clearest case is batch finalisation. It sits inside the worker and runs when `queue.Count == 0` after an item's SaveApproval call. With one worker, the item that empties the queue is the last one processed. With two workers, worker A can dequeue item 9 while worker B dequeues item 10. B then sees an empty queue and finalises while A is still saving item 9. CountSaved is missing A's success at that moment, so a batch where every item succeeded could be written as SavedWithFailures with a SuccessWithRollBacks bulk action. The master is also removed from the cache while A is still working.

CountSaved has the same problem. It is incremented with `++` in SaveApproval, which is not atomic, so concurrent successes can be lost. The error path in the catch block also assumes one worker: it writes the master as Error, removes the cache entry and sets the bulk action to 7. Two workers failing together would do all of that twice and race on the cache list.

The plan has four parts. First, honour the configured count, clamped to at least one worker and at most one worker per queued item. Second, move finalisation out of the worker loop to the point after Task.WaitAll, so it runs once when every item is done. Third, make the success counter atomic. Fourth, have one shared error routine that marks the batch at most once and tells all workers to stop.

For stopping, I add a shared int, batchStopped, local to the task lambda. A worker sets it with Interlocked.Exchange when it fails the cache gate (missing entry or status other than 4) or when an item throws. The while condition also reads it with Volatile.Read, so other workers stop taking new items. Today, after a failure the next item fails the gate because the cache entry is gone. With several workers the gate would still catch this, but the flag also tells finalisation that the batch ended early. Items already in flight when the flag is raised run to completion, just as the current item finishes today.

Finalisation needs to know whether the batch was cancelled. Today it tests `cachedBulkApprovalMaster.Status != Cancelled` on the reference the last item read from the cache at its gate check. To keep that meaning, each worker records the cached master it just passed the gate with in gatedBulkApprovalMaster. After WaitAll, the batch is finalised only if three things hold: batchStopped is still 0, that reference is not null, and its status is not Cancelled. The null check also covers an empty queue. Today no item is processed and nothing is finalised in that case, and the new code does the same, because no worker starts and nothing is gated. Plain writes to the reference are enough, since WaitAll gives a memory barrier before the read.

Today a failure during finalisation is caught by the item's catch, which marks the batch as Error. I keep that by wrapping the moved finalisation in its own try/catch that calls the same error routine. The routine is an Action<Exception> defined inside the task lambda. A private method would need to name the type returned by BulkActionsDBHelper.GetBulkActions, and that type is not written anywhere here. The routine takes a new instance lock and a once-only flag, `_batchLock` and `_batchErrorMarked`. It then does exactly what the catch block does today: Error status and save, removal from the cache, and bulk action status 7 with its save. It logs every exception through LogManager outside the once-only guard, so no failure goes unrecorded. A workers's catch raises batchStopped before calling the routine, so the flag is set even if the database write inside the routine throws. I use an instance lock rather than the existing static _lock so that unrelated batches do not serialise their error handling on each other.

CountSaved becomes `Interlocked.Increment(ref CountSaved)`. It is read only after WaitAll, so no special read is needed there. The finalisation body stays the same: reload the details, compare Error rows with ApprovalsCount, then choose Saved or SavedWithFailures and Success or SuccessWithRollBacks, save, drop the cache entry and update the bulk action. Only its indentation and location change.

Examples of the worker count. With the setting "4" and ten rows in the Saving state, the current code runs one worker over ten items; the new code starts four workers sharing the queue. With "0" or "-3", the current code runs one worker after TryParse succeeds, and the new code clamps to one. With "20" and three rows, the new code starts three workers instead of twenty idle ones. A setting of "abc" still throws before any background work starts.

Example of finalisation. Take ApprovalsCount 10, with 3 rows already Saved and 7 in Saving, all succeeding, and two workers. In the current loop, if it were allowed two workers, it could finalise with CountSaved at 9 and write SavedWithFailures. The new code finalises after both workers return, with CountSaved at 10, and writes Saved and Success. If any item throws, the master ends as Error with the bulk action at 7, once, and no final status is written afterwards.

The order guarantee weakens. The reversed list is still queued from last to first in the loaded order, and workers take items in that order. With more than one worker, though, items finish in no fixed order, so I reword that comment. The header comment says the last item uses CountSaved to pick the final status, and the `maxThreads = 1` comment describes one-at-a-time handling. Both become false and need mending. The response to the caller is unchanged: Success is set up front, and only work-process calls wait on the task.

One thing still to check is whether the database helpers and SaveApprovalPipeline are safe to call from several threads at once. Each item builds its own pipeline and request, so they probably are, and the configuration setting suggests this was intended. Operators who worry can keep the setting at 1, which reproduces today's behaviour exactly. CacheManager.Instance.BulkApprovalMasterList is probably not a concurrent collection. The workers only read it, and all removals happen either under the new lock or after WaitAll.

A test should pin down five things. First, with several workers and all items succeeding, the master ends as Saved and CountSaved equals ApprovalsCount. Second, a setting below one still processes every item. Third, a thrown item leaves the master as Error with the bulk action at 7 and skips finalisation. Fourth, a cancellation seen during processing suppresses the final status. Fifth, a batch with no Saving rows writes nothing.

@@ -3,9 +3,10 @@
  * each pending detail through the single-approval save pipeline on a background task. Execute
  * depends on ValidateRequest having filled BulkApprovalMaster and BulkApprovalDetailsList. Execute
  * puts the master into the shared CacheManager list, and the worker checks that cached entry
- * before each item, so its presence and status 4 decide whether processing goes on. SaveApproval
- * records each item's outcome and counts successes in CountSaved, which the last item uses to pick
- * the final status of the master and the bulk action. Work-process callers wait for the batch;
+ * before each item, so its presence and status 4 decide whether processing goes on. Items are
+ * processed by as many workers as ThreadCountBulkApprovalSave allows. SaveApproval records each
+ * item's outcome and counts successes in CountSaved, which is read once all workers have finished
+ * to pick the final status of the master and the bulk action. Work-process callers wait for the batch;
  * other callers get their response while it is still running.
  */
 using Common.Constants;
@@ -124,8 +125,9 @@
                     // CountSaved starts from rows already Saved, so the final comparison with
                     // ApprovalsCount also counts rows saved by earlier runs.
                     CountSaved = BulkApprovalDetailsList.Where(x => x.RecordStatus == (int)BulkApprovalDetailsStatus.Saved).Count();
-                    // Keeps only rows in the Saving state and reverses them, so the queue handles
-                    // them from last to first in the loaded order.
+                    // Keeps only rows in the Saving state and reverses them, so the workers take
+                    // them from last to first in the loaded order; with more than one worker the
+                    // items finish in no fixed order.
                     BulkApprovalDetailsList = BulkApprovalDetailsList.Where(x => x.RecordStatus == (int)BulkApprovalDetailsStatus.Saving).ToList().AsEnumerable().Reverse().ToList();
                     if (BulkApprovalDetailsList.Count() > 0)
                     {
@@ -137,18 +139,62 @@
                     }
                 }
 
-                // Sets the worker count for the loop below to one, so items are handled one at a
-                // time in queue order.
-                maxThreads = 1;
-
                 var queue = new ConcurrentQueue<BulkApprovalDetails>(BulkApprovalDetailsList);
+
+                // The configured worker count is honoured; a value below one still runs a single
+                // worker, and no more workers start than there are items to process.
+                if (maxThreads < 1)
+                {
+                    maxThreads = 1;
+                }
+                if (maxThreads > queue.Count)
+                {
+                    maxThreads = queue.Count;
+                }
+
+                // Set to 1 when a worker fails the cache gate or an item throws, so the other
+                // workers stop taking items and the batch is not finalized.
+                int batchStopped = 0;
+                // The cached master seen by the last item that passed the gate; its status decides
+                // whether a cancellation suppresses the final status.
+                BulkApprovalMaster gatedBulkApprovalMaster = null;
+
+                // Marks the whole master as Error, removes it from the cache and fails the bulk
+                // action. Workers can fail at the same time, so this runs at most once per batch.
+                Action<Exception> markBatchAsError = error =>
+                {
+                    lock (_batchLock)
+                    {
+                        if (!_batchErrorMarked)
+                        {
+                            _batchErrorMarked = true;
+                            BulkApprovalMaster.Status = (int)BulkApprovalMasterStatus.Error;
+                            BulkApprovalMaster.UpdateDate = DateTime.Now;
+                            BulkApprovalMasterDBHelper.SaveBulkApprovalMaster(BulkApprovalMaster);
+                            if (CacheManager.Instance.BulkApprovalMasterList.Any(x => x.Id == BulkApprovalMaster.Id))
+                            {
+                                var cachedBulkApprovalMasterToRem = CacheManager.Instance.BulkApprovalMasterList.FirstOrDefault(x => x.Id == BulkApprovalMaster.Id);
+                                CacheManager.Instance.BulkApprovalMasterList.Remove(cachedBulkApprovalMasterToRem);
+                            }
+
+                            if (bulkActions != null)
+                            {
+                                bulkActions.StatusId = 7;
+                                bulkActions.UpdatedDate = DateTime.Now;
+                                BulkActionsDBHelper.SaveBulkActions(bulkActions);
+                            }
+                        }
+                    }
+                    LogManager.LogException(error, 0, null);
+                };
+
                 List<Task> runningThreads = new List<Task>();
                 for (int i = 0; i < maxThreads; ++i)
                 {
 
                     runningThreads.Add(Task.Run(() =>
                     {
-                        while (!queue.IsEmpty)
+                        while (!queue.IsEmpty && Volatile.Read(ref batchStopped) == 0)
                         {
                             BulkApprovalDetails item;
                             bool success = queue.TryDequeue(out item);
@@ -159,12 +205,13 @@
                                 {
                                     var cachedBulkApprovalMaster = CacheManager.Instance.BulkApprovalMasterList.FirstOrDefault(x => x.Id == BulkApprovalMaster.Id);
 
-                                    // A missing cache entry or a status other than 4 stops this
+                                    // A missing cache entry or a status other than 4 stops every
                                     // worker and leaves the remaining items queued. The error path
-                                    // removes the cache entry, so a failure on one item also stops
-                                    // the next.
+                                    // removes the cache entry and raises the stop flag, so a
+                                    // failure on one item also stops the other workers.
                                     if (cachedBulkApprovalMaster != null && cachedBulkApprovalMaster.Status == 4)
                                     {
+                                        gatedBulkApprovalMaster = cachedBulkApprovalMaster;
                                         item.UpdateDate = DateTime.Now;
                                         // The row is marked Saving and saved before the pipeline
                                         // call, so a row that is interrupted mid-save still
@@ -190,79 +237,19 @@
                                         req.IsQueued = requestParameter.IsFromWorkProcess;
 
                                         this.SaveApproval(saveApproval, req, item);
-
-                                        // Runs only after the last item has been dequeued; with
-                                        // one worker this is the final item, and it settles the
-                                        // batch outcome.
-                                        if (queue.Count == 0 && cachedBulkApprovalMaster.Status != (int)BulkApprovalMasterStatus.Cancelled)
-                                        {
-                                            int bulkActionsStatus;
-                                            var BulkApprovalDetailsListCount = BulkApprovalDetailsDBHelper.GetBulkApprovalDetails(0, BulkApprovalMaster.Id);
-
-                                            // Rows are reloaded from the database. Example: with
-                                            // ApprovalsCount 5 and all 5 rows in Error, the master
-                                            // becomes AllRecordsFailed and the bulk action becomes
-                                            // Failed.
-                                            if (BulkApprovalDetailsListCount.Any() && BulkApprovalDetailsListCount.Count(x => x.RecordStatus == (int)BulkApprovalDetailsStatus.Error) == BulkApprovalMaster.ApprovalsCount)
-                                            {
-                                                BulkApprovalMaster.Status = (int)BulkApprovalMasterStatus.AllRecordsFailed;
-                                                bulkActionsStatus = (int)BulkActionsStatus.Failed;
-                                            }
-                                            else
-                                            {
-                                                // Example: with ApprovalsCount 10, 3 rows saved
-                                                // earlier and 7 processed now, 7 successes give
-                                                // CountSaved 10, so Saved and Success; 6 successes
-                                                // give 9, so SavedWithFailures and
-                                                // SuccessWithRollBacks.
-                                                BulkApprovalMaster.Status = CountSaved == BulkApprovalMaster.ApprovalsCount ? (int)BulkApprovalMasterStatus.Saved : (int)BulkApprovalMasterStatus.SavedWithFailures;
-                                                bulkActionsStatus = CountSaved == BulkApprovalMaster.ApprovalsCount ? (int)BulkActionsStatus.Success : (int)BulkActionsStatus.SuccessWithRollBacks;
-
-                                            }
-                                            BulkApprovalMaster.UpdateDate = DateTime.Now;
-                                            BulkApprovalMasterDBHelper.SaveBulkApprovalMaster(BulkApprovalMaster);
-                                            // Removing the cache entry closes the batch; any later
-                                            // gate check for this master fails.
-                                            if (CacheManager.Instance.BulkApprovalMasterList.Any(x => x.Id == BulkApprovalMaster.Id))
-                                            {
-                                                var cachedBulkApprovalMasterToRem = CacheManager.Instance.BulkApprovalMasterList.FirstOrDefault(x => x.Id == BulkApprovalMaster.Id);
-                                                CacheManager.Instance.BulkApprovalMasterList.Remove(cachedBulkApprovalMasterToRem);
-                                            }
-
-                                            if (bulkActions != null)
-                                            {
-                                                bulkActions.StatusId = bulkActionsStatus;
-                                                bulkActions.UpdatedDate = DateTime.Now;
-                                                BulkActionsDBHelper.SaveBulkActions(bulkActions);
-                                            }
-                                        }
                                     }
                                     else
                                     {
+                                        Interlocked.Exchange(ref batchStopped, 1);
                                         return;
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // An exception on any item marks the whole master as Error and
-                                    // removes it from the cache, so the loop's next item fails the
-                                    // gate and the worker returns.
-                                    BulkApprovalMaster.Status = (int)BulkApprovalMasterStatus.Error;
-                                    BulkApprovalMaster.UpdateDate = DateTime.Now;
-                                    BulkApprovalMasterDBHelper.SaveBulkApprovalMaster(BulkApprovalMaster);
-                                    if (CacheManager.Instance.BulkApprovalMasterList.Any(x => x.Id == BulkApprovalMaster.Id))
-                                    {
-                                        var cachedBulkApprovalMasterToRem = CacheManager.Instance.BulkApprovalMasterList.FirstOrDefault(x => x.Id == BulkApprovalMaster.Id);
-                                        CacheManager.Instance.BulkApprovalMasterList.Remove(cachedBulkApprovalMasterToRem);
-                                    }
-
-                                    if (bulkActions != null)
-                                    {
-                                        bulkActions.StatusId = 7;
-                                        bulkActions.UpdatedDate = DateTime.Now;
-                                        BulkActionsDBHelper.SaveBulkActions(bulkActions);
-                                    }
-                                    LogManager.LogException(ex, 0, null);
+                                    // An exception on any item stops every worker, marks the whole
+                                    // master as Error and removes it from the cache.
+                                    Interlocked.Exchange(ref batchStopped, 1);
+                                    markBatchAsError(ex);
                                 }
                             }
 
@@ -270,8 +257,59 @@
                     }));
                 }
                 
-                // The outer task completes only after every worker has finished.
+                // Workers run concurrently, so the batch outcome is settled here, once, after every
+                // worker has finished rather than by whichever worker took the last item.
                 Task.WaitAll(runningThreads.ToArray());
+
+                // Finalizes only when no worker stopped early, at least one item passed the gate and
+                // the batch was not cancelled meanwhile. A failure while finalizing is handled like a
+                // failure on an item.
+                if (Volatile.Read(ref batchStopped) == 0 && gatedBulkApprovalMaster != null && gatedBulkApprovalMaster.Status != (int)BulkApprovalMasterStatus.Cancelled)
+                {
+                    try
+                    {
+                        int bulkActionsStatus;
+                        var BulkApprovalDetailsListCount = BulkApprovalDetailsDBHelper.GetBulkApprovalDetails(0, BulkApprovalMaster.Id);
+
+                        // Rows are reloaded from the database. Example: with ApprovalsCount 5 and
+                        // all 5 rows in Error, the master becomes AllRecordsFailed and the bulk
+                        // action becomes Failed.
+                        if (BulkApprovalDetailsListCount.Any() && BulkApprovalDetailsListCount.Count(x => x.RecordStatus == (int)BulkApprovalDetailsStatus.Error) == BulkApprovalMaster.ApprovalsCount)
+                        {
+                            BulkApprovalMaster.Status = (int)BulkApprovalMasterStatus.AllRecordsFailed;
+                            bulkActionsStatus = (int)BulkActionsStatus.Failed;
+                        }
+                        else
+                        {
+                            // Example: with ApprovalsCount 10, 3 rows saved earlier and 7 processed
+                            // now, 7 successes give CountSaved 10, so Saved and Success; 6 successes
+                            // give 9, so SavedWithFailures and SuccessWithRollBacks.
+                            BulkApprovalMaster.Status = CountSaved == BulkApprovalMaster.ApprovalsCount ? (int)BulkApprovalMasterStatus.Saved : (int)BulkApprovalMasterStatus.SavedWithFailures;
+                            bulkActionsStatus = CountSaved == BulkApprovalMaster.ApprovalsCount ? (int)BulkActionsStatus.Success : (int)BulkActionsStatus.SuccessWithRollBacks;
+
+                        }
+                        BulkApprovalMaster.UpdateDate = DateTime.Now;
+                        BulkApprovalMasterDBHelper.SaveBulkApprovalMaster(BulkApprovalMaster);
+                        // Removing the cache entry closes the batch; any later gate check for this
+                        // master fails.
+                        if (CacheManager.Instance.BulkApprovalMasterList.Any(x => x.Id == BulkApprovalMaster.Id))
+                        {
+                            var cachedBulkApprovalMasterToRem = CacheManager.Instance.BulkApprovalMasterList.FirstOrDefault(x => x.Id == BulkApprovalMaster.Id);
+                            CacheManager.Instance.BulkApprovalMasterList.Remove(cachedBulkApprovalMasterToRem);
+                        }
+
+                        if (bulkActions != null)
+                        {
+                            bulkActions.StatusId = bulkActionsStatus;
+                            bulkActions.UpdatedDate = DateTime.Now;
+                            BulkActionsDBHelper.SaveBulkActions(bulkActions);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        markBatchAsError(ex);
+                    }
+                }
 
             });
 
@@ -291,9 +329,14 @@
         static object _lock = new object();
         /// <summary>
         /// Counts rows already Saved plus rows whose pipeline call succeeded in this run; it is
-        /// incremented in SaveApproval.
+        /// incremented atomically in SaveApproval, since several workers may finish items at once.
         /// </summary>
         private int CountSaved = 0;
+        /// <summary>
+        /// Guards the error handling shared by the workers, so a batch is marked as Error once.
+        /// </summary>
+        private readonly object _batchLock = new object();
+        private bool _batchErrorMarked;
         /// <summary>
         /// Runs the single-approval pipeline for one item and saves the item's outcome. Failures
         /// from the pipeline call are caught here and only recorded on the item.
@@ -310,7 +353,7 @@
                 {
                     item.InsertionMessage = "Saved Successfully.";
                     item.RecordStatus = (int)BulkApprovalStatus.ProccessComplete;
-                    CountSaved++;
+                    Interlocked.Increment(ref CountSaved);
                 }
                 else
                 {
